The tunnel boss warp's shrink animation cannot be tuned per scene. How big the scale pivot starts, how small it ends, how fast it shrinks, how long it waits after the player arrives, and when the gate room is hidden and the background turns grey are all fixed numbers in the code. Every change needs a programmer and a rebuild. Designers should be able to set these values on the component in the editor. The current values must stay the defaults so the existing warp looks and plays exactly as it does now.

Today the shrink is driven entirely by literals in UpdateScale and in one field initialiser. scaleTimer starts at -1. Each frame after the player is teleported it gains Time.deltaTime times 1.8. It is mapped through Mathf.InverseLerp over 0 to 2 to a fraction, and the pivot scale is Mathf.Lerp(9f, 1f, fraction). The listed objects are hidden and the background material is swapped once the fraction is greater than 0.5. The field comment spells out what those numbers mean: the fraction stays at 0 for about 0.56 seconds and reaches 1 at about 1.67 seconds.

None of these numbers can be changed without editing code. That is awkward for a component whose whole job is presentation, and whose other settings (materials, layers, beat listeners, object lists) are already public and wired up in the scene.

I want five public fields with defaults that reproduce the current literals exactly: startScale 9, endScale 1, shrinkSpeed 1.8, shrinkDelay 1 and hideObjectsAtFraction 0.5. I considered expressing delay and duration in seconds, which reads more naturally to a designer. The current behaviour, though, is defined in timer units: a 2-unit span advanced at 1.8 per second, starting from -1. Converting would need defaults like 0.5555556, and the result would only match approximately. So I keep the timer units and explain the resulting seconds in the field comments. With the defaults every expression evaluates to exactly what it does now. The warp test that checks the hidden gate room, the grey background material and the audio state keeps getting the same results.

The delay needs care. scaleTimer is initialised in its declaration, and a field initialiser cannot read another instance field. Start could copy the delay, but then a value changed at runtime after Start would be ignored. The clean moment is the teleport in OnWarpIn, right where playerTeleported is set. That is the point from which UpdateScale starts advancing the timer, so nothing reads scaleTimer before then. I set scaleTimer to minus the delay there. I clamp the delay at zero with Mathf.Max, so a negative delay cannot start the shrink part-way through and skip the visible large scale. The -1 initialiser stays, but it no longer carries meaning, and I rewrite its comment to say so.

shrinkSpeed has a real trap. At zero or below, the timer never reaches 2. scaleFinished is never set and ResumeLogic is never called, so the player stays paused forever, because WarpStarted paused them. Rather than leaving that possible from an inspector typo, I treat a non-positive speed as an instant shrink: the fraction is simply 1. On that first frame the pivot snaps to endScale, the scroll speed scale goes to 1, the objects are hidden because 1 is greater than 0.5 by default, and the player resumes. That is a sensible meaning for "no animation" and needs no separate flag.

hideObjectsAtFraction replaces the 0.5 in the greater-than check. I keep the strict comparison so the default timing does not shift by even a frame. A consequence worth documenting is that InverseLerp clamps to 1, so a threshold of 1 or more never fires. The gate room then stays rendered and the background is never greyed. I describe that as the way to keep them shown instead of treating it as an error, since a designer may want exactly that.

The once-only guard based on the first listed object's renderer does not change. Lowering or raising the threshold only moves the frame at which that block runs, and the block still runs a single time. The existing comment about it stays true.

startScale and endScale go straight into the Lerp. Nothing requires startScale to be larger, so a designer could even grow the pivot. The z component stays 1, as now. The flyScrolling speed scale still follows the fraction, not the scale, so it ramps from 0 to 1 regardless of the chosen sizes.

Two examples. With defaults, one second after the teleport the timer is -1 + 1.8 = 0.8, the fraction is 0.4 and the scale is 9 - 8 × 0.4 = 5.8, both before and after the change. With startScale 6, endScale 2, shrinkDelay 0 and shrinkSpeed 3.6, a quarter second after the teleport the timer is 0.9, the fraction is 0.45 and the scale is 6 - 4 × 0.45 = 4.2. The objects hide only after the fraction passes 0.5, at about 0.28 seconds. The shrink completes and the player resumes at about 0.56 seconds.

The header comment says the listed objects are hidden "halfway through" and the UpdateScale comment mentions scales 9 and 1. Both become statements about defaults, so I reword them. A test should pin down three things: that defaults still produce the same end state, that a zero shrinkSpeed resumes the player on the first update after the teleport, and that a hideObjectsAtFraction of 1 leaves the gate room active and the background material unchanged.

@@ -3,8 +3,9 @@
  * color-sphere expanding event and two beat listeners. WarpStarted plays the sounds, pauses the
  * player and hides everything under the scale pivot. The next warp-in beat hides the gate's keys,
  * moves the player and camera here and shows the pivot again. UpdateScale then shrinks the pivot
- * while ramping up the scroll speed, hides the listed objects halfway through and resumes the
- * player at the end. The start-scroll beat starts scrolling and music and defers a global beat
+ * from startScale to endScale while ramping up the scroll speed, hides the listed objects once
+ * the shrink passes hideObjectsAtFraction (halfway by default) and resumes the player at the
+ * end. The start-scroll beat starts scrolling and music and defers a global beat
  * reset to Update.
  */
 using UnityEngine;
@@ -29,8 +30,32 @@
     private bool playerTeleported = false;
     private bool resetBeatMasterOnNextUpdate = false;
     /// <summary>
-    /// Starting at -1 delays the shrink: at 1.8 per second the fraction stays 0 for about 0.56
-    /// seconds and reaches 1 at about 1.67 seconds.
+    /// Pivot scale when the player arrives after the warp; the shrink starts from here.
+    /// </summary>
+    public float startScale = 9f;
+    /// <summary>
+    /// Pivot scale once the shrink is finished.
+    /// </summary>
+    public float endScale = 1f;
+    /// <summary>
+    /// Timer units per second. The shrink itself spans 2 units, so the default 1.8 takes about
+    /// 1.11 seconds. A value of 0 or less finishes the shrink at once.
+    /// </summary>
+    public float shrinkSpeed = 1.8f;
+    /// <summary>
+    /// Timer units waited after the player arrives before the shrink begins. The default 1 at the
+    /// default speed keeps the fraction at 0 for about 0.56 seconds, so it reaches 1 at about 1.67
+    /// seconds. Negative values count as 0.
+    /// </summary>
+    public float shrinkDelay = 1f;
+    /// <summary>
+    /// Shrink fraction past which objectsToNotRenderAfterWarp are hidden and the background turns
+    /// grey. The fraction never exceeds 1, so 1 or more keeps them shown.
+    /// </summary>
+    public float hideObjectsAtFraction = 0.5f;
+    /// <summary>
+    /// Set from shrinkDelay when the player is teleported, so the fields above can still be
+    /// changed after Start.
     /// </summary>
     private float scaleTimer = -1;
     private Renderer[] renderersUnderScalePivot;
@@ -67,6 +92,9 @@
             }
 
             playerTeleported = true;
+            // The shrink timer starts here, since UpdateScale only advances it once the player
+            // has been teleported.
+            scaleTimer = -Mathf.Max(0f, shrinkDelay);
             Globals.player.transform.position = transform.position;
             CameraScript camScript = Globals.Camera.GetComponent<CameraScript>();
             var pos = Globals.player.transform.position;
@@ -113,14 +141,16 @@
         {
             if (isStarted && playerTeleported)
             {
-                scaleTimer += Time.deltaTime * 1.8f;
-                // The timer is mapped over 0 to 2 and the scale runs from 9 down to 1: a timer of
-                // 1 gives fraction 0.5 and scale 5.
-                float fraction = Mathf.InverseLerp(0, 2.0f, scaleTimer);
-                float scale = Mathf.Lerp(9f, 1f, fraction);
+                scaleTimer += Time.deltaTime * shrinkSpeed;
+                // The timer is mapped over 0 to 2 and the scale runs from startScale down to
+                // endScale: with the defaults a timer of 1 gives fraction 0.5 and scale 5.
+                // Without a positive speed the timer would never move, leaving the player paused,
+                // so the shrink jumps straight to its end instead.
+                float fraction = shrinkSpeed > 0 ? Mathf.InverseLerp(0, 2.0f, scaleTimer) : 1f;
+                float scale = Mathf.Lerp(startScale, endScale, fraction);
                 scalePivot.localScale = new Vector3(scale, scale, 1);
                 flyScrolling.SetScrollSpeedScale(fraction);
-                if (fraction > 0.5f)
+                if (fraction > hideObjectsAtFraction)
                 {
                     // The first object's renderer acts as a once-only check, since this block
                     // disables every listed renderer and swaps the background material a single
